Deleting several SeniorGolden rows whose Uuids are already known takes one command per row today: the Uuid form of the delete accepts a single value and matches only that one. Clearing a selection therefore means building and running as many statements as there are rows. We want this class to offer one delete command that covers a whole set of Uuids, with the values still passed as parameters. An empty set must delete nothing, never everything. The two existing ways of getting a delete command must keep producing the same commands as now.

The Uuid overload of GetDeleteCommand writes the condition Uuid = @Uuid and binds exactly one long to it. That is right for one row, but a caller holding five Uuids has to ask for five commands and execute each of them. Nothing in that overload can stretch to a set, because both the placeholder and the argument are singular. The need is a command whose condition names every Uuid at once.

The other overload takes a List of SqlWhere and hands it to SqlWhereHelper.AppendWhere. It may be possible to express a set through that helper, but how it joins conditions is something I would have to check, and a caller who only has Uuids should not have to assemble condition objects. If the helper joins with AND, which is probably its normal behaviour, several equalities on Uuid would match nothing. A direct method with an IN list is simpler to call and to read.

I give it a separate name, GetDeleteCommandByUuids, instead of a third GetDeleteCommand overload. With an overload taking a sequence of long next to the one taking a List of SqlWhere, a call passing a bare null as the second argument would no longer resolve, since neither type is more specific than the other. A new name leaves every existing call compiling and binding as it does now. The method lives on DSeniorGolden only. Code holding the object as ISeniorGolden will not reach it until that interface declares it too, which is a step outside this class.

Inside the method, each Uuid gets its own placeholder, numbered from the current parameter count, so the name in the SQL and the ParameterName come from the same string and cannot drift apart. For the Uuids 42 and 57, the present code needs two commands, each with the condition Uuid = @Uuid, one bound to 42 and the other to 57. The new method gives one command whose condition is Uuid IN (@Uuid0, @Uuid1), with @Uuid0 bound to 42 and @Uuid1 to 57.

The empty set is the case that matters most in a delete. Dropping the WHERE clause when there is nothing to list would wipe the table, so the clause is always written. With no Uuids the condition becomes Uuid IN (), which standard SQL rejects but SQLite accepts and treats as matching no row. The caller can execute that command and it deletes nothing. Repeated Uuids are harmless as well: they use an extra parameter but select the same row.

The cost of binding every value is that SQLite caps the number of parameters in one statement, and the cap depends on the library build. Writing the numbers straight into the text would avoid that, but it would break with the way this class passes its values, as parameters and not as SQL text. I keep the parameters and say in the method's remarks that very large sets have to be split by the caller. Splitting internally would mean returning several commands, which does not fit a method that returns one.

Both existing overloads end with the same steps: create a SQLiteCommand, set Connection and CommandText, add the parameters, return it. A third copy would be one more to keep in line, so I move those steps into a private BindDeleteCommand that all three call. The order of the steps stays the same and the SQL text passes through untouched, so the old overloads return equivalent commands. The opening comment of the file also needs to mention the set-based method, since it speaks of only two ways to delete.

A test should pin the command text and parameter values for two Uuids, and confirm against a small table that only those rows go. It should also execute the command for an empty sequence and check that every row survives, because that is the mistake with the worst outcome. A check that the single Uuid overload still yields one parameter named @Uuid with the given value covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds, without running, SQLite DELETE commands for the SeniorGolden table behind this
  * data-access class. One overload takes a list of SqlWhere conditions and lets a shared helper
- * write the clause and its parameters. The other deletes by Uuid alone. Both return a command
- * already bound to the caller's connection, so the caller executes it.
+ * write the clause and its parameters. The other deletes by Uuid alone. A separate method deletes
+ * a whole set of Uuids in one statement. Each returns a command already bound to the caller's
+ * connection, so the caller executes it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,17 @@
     public partial class DSeniorGolden : Editor.DalSQLite.Basic.DBasic, ISeniorGolden, IBasic
     {
         private readonly string gName;
+
+        // The command is only created and configured here; executing it is left to the caller.
+        private static System.Data.Common.DbCommand BindDeleteCommand(System.Data.Common.DbConnection aConn, System.Text.StringBuilder aSql, List<System.Data.SQLite.SQLiteParameter> aParams)
+        {
+            System.Data.Common.DbCommand zCmd = new System.Data.SQLite.SQLiteCommand();
+            zCmd.Connection = aConn;
+            zCmd.CommandText = aSql.ToString();
+            // Values travel as parameters rather than being joined into the SQL text.
+            zCmd.Parameters.AddRange(aParams.ToArray());
+            return zCmd;
+        }
 
         /// <summary>
         /// 获得 < 高级 - 优美句子 - 单词会话(SeniorGolden) > 删除命令
@@ -33,13 +45,7 @@
             Basic.SqlWhereHelper.AppendWhere(zSql, aWhere, zParams);
             zSql.Append(@" ");
 
-            // The command is only created and configured here; executing it is left to the caller.
-            System.Data.Common.DbCommand zCmd = new System.Data.SQLite.SQLiteCommand();
-            zCmd.Connection = aConn;
-            zCmd.CommandText = zSql.ToString();
-            // Values travel as parameters rather than being joined into the SQL text.
-            zCmd.Parameters.AddRange(zParams.ToArray());
-            return zCmd;
+            return BindDeleteCommand(aConn, zSql, zParams);
         }
 
         /// <summary>
@@ -60,11 +66,37 @@
             zSql.Append(@"Uuid = @Uuid");
             zParams.Add(new System.Data.SQLite.SQLiteParameter() { ParameterName = "@Uuid", Value = aUuid });
 
-            System.Data.Common.DbCommand zCmd = new System.Data.SQLite.SQLiteCommand();
-            zCmd.Connection = aConn;
-            zCmd.CommandText = zSql.ToString();
-            zCmd.Parameters.AddRange(zParams.ToArray());
-            return zCmd;
+            return BindDeleteCommand(aConn, zSql, zParams);
+        }
+
+        /// <summary>
+        /// 获得 SeniorGolden 按多个 Uuid 批量删除的命令
+        /// </summary>
+        /// <remarks>
+        /// Each Uuid uses one parameter, and SQLite limits how many a statement may have,
+        /// so the caller must split very large sets.
+        /// </remarks>
+        /// <param name="aConn">连接</param>
+        /// <param name="aUuids">Uuid 集合</param>
+        /// <returns>删除命令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.Common.DbCommand GetDeleteCommandByUuids(System.Data.Common.DbConnection aConn, IEnumerable<long> aUuids)
+        {
+            System.Text.StringBuilder zSql = new System.Text.StringBuilder();
+            zSql.Append(@"DELETE FROM " + JW_SeniorGolden.TableName + @" ");
+            List<System.Data.SQLite.SQLiteParameter> zParams = new List<System.Data.SQLite.SQLiteParameter>();
+            // The clause is always written: an empty set gives "IN ()", which SQLite accepts
+            // and which matches no row.
+            zSql.Append(@"WHERE Uuid IN (");
+            foreach (long zUuid in aUuids)
+            {
+                string zName = "@Uuid" + zParams.Count;
+                zSql.Append(zParams.Count > 0 ? @", " + zName : zName);
+                zParams.Add(new System.Data.SQLite.SQLiteParameter() { ParameterName = zName, Value = zUuid });
+            }
+            zSql.Append(@")");
+
+            return BindDeleteCommand(aConn, zSql, zParams);
         }
 
     }
